In the activation camera list, a camera with a problem gets a single alarm icon, whatever the problem is. Motion, lost video, tampering, an unstable camera, an archive shortage, archive writing and a disallowed codec all look the same, so an operator cannot tell which one applies. Hovering over such a row should show a tooltip naming every condition currently raised, one per line, and it should follow the camera's state on each refresh. Rows whose icon shows no alarm, including disconnected and covert cameras, should have no tooltip. The icons themselves should stay as they are.

The alarm icon in ItemStatus loses information. For a camera that is recording, seven status flags are joined with logical or, and any one of them leads to icon_camera_pcsm.png in one branch or icon_camera_csm.png in the other. When the camera is not recording, the same seven flags lead to icon_camera_pcs.png or icon_camera_cs.png. The comment beside the first test says it openly: the flags are not told apart. Motion is a routine event, while a disallowed codec is a fault that somebody has to fix, yet both produce the same picture.

The information is already at hand at that point, because the flags are tested one by one and then thrown away. Nothing new has to be fetched from the system. What is missing is a way to carry the individual results to the row, in words that an operator can read.

I considered a separate icon for each flag. That needs new image resources, and it still fails when two flags are set together, since one row shows one picture. A text column in the row would mean changing the TreeItem control, which the registration view also uses. A tooltip holds any number of conditions, takes no space, and can be set from this class alone through ToolTipService, which belongs to the same controls library as ListBox.

The larger design question is how to keep the tooltip and the icon in agreement. The flag list stands in four places today. If I wrote a fifth copy for the text, a flag added later to some copies and not to others would give an alarm icon with no explanation, or an explanation beside a normal icon. So I want one place that decides which flags count as alarms, and both the icon choice and the tooltip should ask it.

That place is GetAlarmReasons, which takes a VNP_CAMERA and returns a list with one text per flag that is set. The icon code only needs to know whether the list is empty, so each seven-line condition becomes a check on Count. The result of that check equals the old one, because the same seven flags are tested against the same status field with the same masks. An alarm icon appears exactly when it did before.

I keep the flags as seven plain if statements and do not put them in a static table of flag and text pairs. A table would be shorter, but the mask would then be a variable and no longer a constant cast to int. How that combines with the status field depends on the field's numeric type, which is declared elsewhere. Constant masks are what the present conditions use, so repeating that form carries no risk of a compile error or of a sign-extension surprise.

The tooltip also has to respect the rule that stands in front of the alarm test. The icon code enters it only if the connected bit is set and covert_on is 0. Otherwise, as the comment there says, the icon shows only the activation state. A tooltip saying "Motion detected" on a covert camera would reveal something that the icon deliberately holds back, and on a disconnected camera the leftover flags may well be stale. AlarmToolTip therefore returns null when the connected bit is clear or covert_on is nonzero.

AlarmToolTip takes a VNP_BASE_UNIT, since that is what ItemStatus accepts and what the rows hand over as ObjectData. It first compares the type with VNPE_DEVICE_TYPE_CAMERA and returns null for anything else, so only camera units are read as cameras. The list in this view probably holds nothing but cameras, but the icon method is written for several unit types, and the tooltip helper should not be the stricter of the two.

Rows get their content along two paths, and both need the text. When rows are built from scratch, the tooltip goes on the new ListBoxItem before it is added to ObjectList. When rows are updated in place, the loop assigns cameraList[index] to row index, so the same row can stand for a different camera after the order changes. There the tooltip must be assigned on every pass, including a null assignment, or a row would keep the text of the camera that it showed earlier.

I attach the tooltip to the ListBoxItem and not to the TreeItem inside it. The list item is the whole row, so hovering anywhere on it should work, and I avoid overwriting a tooltip that the TreeItem control may set for itself. Whether it does so still has to be checked; if it does, the two should be looked at together on screen. Setting the attached property to null clears it, so a row without alarms shows no empty bubble.

Take a connected, non-covert camera in the PTZ branch that is recording, with the motion and archive-writing flags set. Under the present lines it gets icon_camera_pcsm.png and nothing more. A second camera in the same state, but with only the codec flag set, gets the very same icon and is indistinguishable from the first. With the new lines both keep icon_camera_pcsm.png, but the first row's tooltip reads "Motion detected" and "Archive writing" on two lines, and the second reads "Codec not allowed".

Now let the first camera become covert while its flags stay set. GetAlarmReasons would still list two texts, but AlarmToolTip never gets that far, because covert_on is nonzero, and it returns null. On the next in-place update the row's tooltip is cleared along with the change of icon. If the camera stays visible and only the motion flag drops, the list shrinks to the single archive text and the icon remains the alarm one, which is the right outcome.

The wording stays close to the flag names, because I do not want to claim more than the status says. "Not stable" does not say whether the network or the device is at fault, and "Archive writing" does not say why that state counts as an alarm. The texts are English literals. If the application keeps its user-facing strings in a resource file, which I still have to check, they can move there without touching the logic. The order of the lines follows the order of the old conditions, so the text is stable between refreshes.

A test should pin three things. Each of the seven flags alone must give exactly one line and the alarm icon, for both recording and non-recording cameras. A camera with no flag, a disconnected one and a covert one must give no tooltip. And a row whose camera loses its alarm, or whose position is taken by another camera, must show the new state after an update with an unchanged row count. The last case is the easiest to break, because it depends on the null assignment in the loop. The registration view has its own ItemStatus, so nothing changes there.

@@ -66,6 +66,8 @@
                     // The "Camera" tag is the text that SelectedItemChanged reports as the item
                     // type.
                     ListBoxItem listboxitem = new ListBoxItem() { Content = CreateTreeItem(camera.ObjectName, camera.Object_uid, camera.Object_p_uid, camera.ObjectData), Tag = "Camera" };
+                    // The tooltip names the alarm conditions that the icon only hints at.
+                    ToolTipService.SetToolTip(listboxitem, AlarmToolTip(camera.ObjectData));
                     ObjectList.Items.Add(listboxitem);
                 }
             }
@@ -85,6 +87,9 @@
                     item.ObjectDisk = cameraList[index].ObjectDisk;
                     // The icon is reloaded from resources for every row on each update.
                     item.ImagePath = ItemStatus(cameraList[index].ObjectData);
+                    // Assigned even when null, so a row never keeps the text of an earlier state
+                    // or of the camera it showed before.
+                    ToolTipService.SetToolTip(listBoxItem, AlarmToolTip(cameraList[index].ObjectData));
                 }
                 ObjectList.UpdateLayout();
             }
@@ -130,6 +135,49 @@
                 ImagePath = ItemStatus(unit)
             };
             return item;
+        }
+        /// <summary>
+        /// Lists the event and fault conditions set in a camera's status, one text per flag. An
+        /// empty list means no alarm. ItemStatus and AlarmToolTip both use it, so the alarm icon
+        /// and the tooltip always agree on which flags count.
+        /// </summary>
+        private List<string> GetAlarmReasons(VNP_CAMERA camera)
+        {
+            List<string> reasons = new List<string>();
+            if ((camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_DETECTING_MOTION) != 0)
+                reasons.Add("Motion detected");
+            if ((camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_DETECTING_VIDEO_LOST) != 0)
+                reasons.Add("Video lost");
+            if ((camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_DETECTING_TAMPERING) != 0)
+                reasons.Add("Tampering detected");
+            if ((camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_NOT_STABLE) != 0)
+                reasons.Add("Not stable");
+            if ((camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_NOT_ENOUGH_ARCHIVE) != 0)
+                reasons.Add("Not enough archive");
+            if ((camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_ARCHIVE_WRITING) != 0)
+                reasons.Add("Archive writing");
+            if ((camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_NOT_ALLOWED_CODEC) != 0)
+                reasons.Add("Codec not allowed");
+            return reasons;
+        }
+        /// <summary>
+        /// Builds the row tooltip: the alarm conditions of a camera, one per line. Returns null,
+        /// which means no tooltip, for other unit types, for cameras without an alarm, and for
+        /// disconnected or covert cameras, whose icon shows no alarm either.
+        /// </summary>
+        private string AlarmToolTip(VNP_BASE_UNIT unit)
+        {
+            if ((VNPE_DEVICE_TYPE)unit.type != VNPE_DEVICE_TYPE.VNPE_DEVICE_TYPE_CAMERA)
+                return null;
+
+            VNP_CAMERA camera = unit as VNP_CAMERA;
+            if (((camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_CONNECTED) == 0) || (camera.covert_on != 0))
+                return null;
+
+            List<string> reasons = GetAlarmReasons(camera);
+            if (reasons.Count == 0)
+                return null;
+            return string.Join(Environment.NewLine, reasons.ToArray());
         }
         /// <summary>
         /// Maps a unit to an icon image using its type and status bits. The five handled types get
@@ -180,20 +228,14 @@
                     if (((camera.unit_cap & (int)VNPE_DEVICE_CAPABILITY.VNPE_DEVICE_CAPABILITY_PTZ) != 0) && (camera.ptz_cap != (int)VNPE_PTZ_CAPABILITY.VNPE_PTZ_CAPABILITY_ABS))
                     {
                         // A nonzero covert_on is treated like a disconnected camera, so the icon
-                        // shows only the activation state.
+                        // shows only the activation state. AlarmToolTip applies the same rule.
                         if (((camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_CONNECTED) != 0) && (camera.covert_on == 0))
                         {
                             if ((camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_RECORDING) != 0)
                             {
-                                // Any one of these seven event or fault flags picks the same alarm
-                                // icon; the flags are not told apart.
-                                if ((camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_DETECTING_MOTION) != 0 ||
-                                    (camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_DETECTING_VIDEO_LOST) != 0 ||
-                                    (camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_DETECTING_TAMPERING) != 0 ||
-                                    (camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_NOT_STABLE) != 0 ||
-                                    (camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_NOT_ENOUGH_ARCHIVE) != 0 ||
-                                    (camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_ARCHIVE_WRITING) != 0 ||
-                                    (camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_NOT_ALLOWED_CODEC) != 0)
+                                // Any one of the flags in GetAlarmReasons picks the same alarm
+                                // icon; the row's tooltip tells them apart.
+                                if (GetAlarmReasons(camera).Count != 0)
                                 {
                                     propertyName = "icon_camera_pcsm.png";
                                 }
@@ -202,13 +244,7 @@
                             }
                             else
                             {
-                                if ((camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_DETECTING_MOTION) != 0 ||
-                                    (camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_DETECTING_VIDEO_LOST) != 0 ||
-                                    (camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_DETECTING_TAMPERING) != 0 ||
-                                    (camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_NOT_STABLE) != 0 ||
-                                    (camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_NOT_ENOUGH_ARCHIVE) != 0 ||
-                                    (camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_ARCHIVE_WRITING) != 0 ||
-                                    (camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_NOT_ALLOWED_CODEC) != 0)
+                                if (GetAlarmReasons(camera).Count != 0)
                                 {
                                     propertyName = "icon_camera_pcs.png";
                                 }
@@ -238,13 +274,7 @@
                         {
                             if ((camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_RECORDING) != 0)
                             {
-                                if ((camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_DETECTING_MOTION) != 0 ||
-                                    (camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_DETECTING_VIDEO_LOST) != 0 ||
-                                    (camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_DETECTING_TAMPERING) != 0 ||
-                                    (camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_NOT_STABLE) != 0 ||
-                                    (camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_NOT_ENOUGH_ARCHIVE) != 0 ||
-                                    (camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_ARCHIVE_WRITING) != 0 ||
-                                    (camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_NOT_ALLOWED_CODEC) != 0)
+                                if (GetAlarmReasons(camera).Count != 0)
                                 {
                                     propertyName = "icon_camera_csm.png";
                                 }
@@ -253,13 +283,7 @@
                             }
                             else
                             {
-                                if ((camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_DETECTING_MOTION) != 0 ||
-                                    (camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_DETECTING_VIDEO_LOST) != 0 ||
-                                    (camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_DETECTING_TAMPERING) != 0 ||
-                                    (camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_NOT_STABLE) != 0 ||
-                                    (camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_NOT_ENOUGH_ARCHIVE) != 0 ||
-                                    (camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_ARCHIVE_WRITING) != 0 ||
-                                    (camera.status & (int)VNPE_CAMERA_STATUS.VNPE_CAMERA_STATUS_NOT_ALLOWED_CODEC) != 0)
+                                if (GetAlarmReasons(camera).Count != 0)
                                 {
                                     propertyName = "icon_camera_cs.png";
                                 }
